When a card leaves the card bag (sold, used up or otherwise removed), any team that still holds it keeps a stale copy. The team keeps reporting the card as present and may still send its old bag slot when attacking. A refresh of a card that is no longer in the bag should empty the team slots that held it. Putting a missing card into a slot already does this.

`UpdateCardInfo(int bagSlot)` is the refresh that runs when one bag card changes. The session code first asks `IsHaveCard(pCardInfo.bagSlot)` and then calls it. The method looks the bag slot up in `PlayerInfomation.Instance.CardData`. If the card is there, every team slot whose card has that `bagSlot` gets the new copy. If the lookup fails, the method returns at once and leaves the deck untouched. So a card that has disappeared from the bag stays in `CardSlot` as a detached old `CardInfo`.

`UpdateCardInfoSlot` handles the same situation differently. Its doc says a slot with no such card becomes empty, and it calls `CardSlot.Remove(teamSlot)` when the lookup fails. The two entry points therefore disagree. Filling a slot with a missing card clears it, but refreshing a card that went missing keeps it.

Take a deck whose team slot 2 holds bag card 17, where card 17 is then removed from `CardData`. Today `UpdateCardInfo(17)` returns early. `GetCard(2)` still returns the old info, `IsHaveCard(17)` is still true, and code that builds attack data from `GetCard(i).bagSlot` would send 17 to the server. With the fix, the refresh removes key 2. `GetCard(2)` returns null, `IsHaveTeamSlotCard(2)` is false and `IsHaveCard(17)` is false. If card 17 is still in the bag, every matching slot gets the fresh copy exactly as now.

The simplest fix would be to call `UpdateCardInfoSlot(teamSlot, bagSlot)` for each matching slot. That would repeat the bag lookup once per slot, and the early-return shape would still need restructuring anyway. Instead I do the lookup once, keep the result, and walk the copied key list as the method already does. Matching slots get the fresh copy when the card is present and are removed when it is not. Removing keys is safe because the loop runs over `new List<int>(CardSlot.Keys)`, not over the dictionary itself. I also extend the doc comment to state the empty-slot outcome.

`LeaderTeamSlot` stays as it is. If the removed card was the leader, `GetLeaderCard` returns null and `IsLeaderCard(teamSlot)` returns false. That is the same state `UpdateCardInfoSlot` can already produce with a -1 slot, so callers of `GetLeaderCard` probably tolerate null already. Choosing a new leader would be a game rule and is not part of this fix. Code that indexes `CardSlot[i]` directly could still hit a missing key, as it already can after `UpdateCardInfoSlot` empties a slot; that path probably still needs checking separately. A test should cover three cases. First, a refresh of a card present in the bag replaces every matching slot. Second, a refresh of a card absent from the bag removes every matching slot and leaves other slots alone. Third, a removed leader card leaves `GetLeaderCard` returning null.

@@ -64,19 +64,25 @@
 
     /// <summary>
     /// Takes the current copy of the card at bagSlot from the card bag for every team slot holding it.
+    /// If the card is no longer in the card bag, those team slots become empty.
     /// </summary>
     public void UpdateCardInfo(int bagSlot)
     {
         CardInfo info;
-        if (!PlayerInfomation.Instance.CardData.TryGetValue(bagSlot, out info))
-        {
-            return;
-        }
+        bool inBag = PlayerInfomation.Instance.CardData.TryGetValue(bagSlot, out info);
         foreach (int teamSlot in new List<int>(CardSlot.Keys))
         {
-            if (CardSlot[teamSlot].bagSlot == bagSlot)
+            if (CardSlot[teamSlot].bagSlot != bagSlot)
+            {
+                continue;
+            }
+            if (inBag)
             {
                 CardSlot[teamSlot] = info;
+            }
+            else
+            {
+                CardSlot.Remove(teamSlot);
             }
         }
     }
